The three feature panels on the basic tab can only be switched with the mouse. A keyboard user can focus the tab but has no way to move between the IceStorm, Slingshot and FireStrike descriptions. The Left and Right arrow keys should step to the neighbouring panel, with the same animated open and close as a click. When the key means something else, for example inside a combo box, it should be left alone.

Today the only way a user opens a panel is through FeatureButton_Click, which casts the sender and calls handleActiveButton. handleActiveButton closes the previous panel in _active when it differs from the target, stores the target and runs the opening animation. Nothing in the control listens for keys, so the panel state is reachable only by pointer. The switching logic is already centralised in handleActiveButton, so keyboard support needs little more than a way to pick the neighbouring button and hand it over.

I subscribe to the control's own KeyDown in the constructor, right after InitializeComponent, rather than PreviewKeyDown. KeyDown bubbles, and a child that uses the arrows itself marks the event handled before it reaches the UserControl. The likeliest such child is the feature-level combo box behind FeatureLevel_SelectionChanged. With the tunnelling preview event I would steal Left and Right from such children. The handler ignores every key other than Left and Right.

The ordering is a local array of FeatureButton9, FeatureButton10 and FeatureButton11. That is the numbering getPanel and getTitle already branch on, and it is probably the order the buttons appear in. The current position comes from System.Array.IndexOf. The file has no using for System, so the name is written in full. When _active is still null the lookup falls back to FeatureButton11, the default that initializePanelFader opens. Stepping clamps rather than wraps. At either end the handler returns without setting Handled, so WPF's normal focus navigation still gets the key. When a step happens I call handleActiveButton with the neighbour and mark the event handled.

Two examples. With _active at FeatureButton10, pressing Right gives index 1 and next 2. handleActiveButton(FeatureButton11) then closes panel 10 and opens panel 11, exactly as a click on FeatureButton11 does. Today the same key press does nothing to the panels. With _active at FeatureButton9, pressing Left gives next -1, so nothing changes and the key passes on, the same as today. A case worth noting is right after hide(), which leaves _active set but its panel closed. An arrow key then calls hideShowPanel(false) on the already-closed panel again before opening the neighbour. That repeats the closing eases on a hidden panel and is harmless. The hover handlers are untouched, and the title and arrow of the outgoing button are reset by the existing hide branch of hideShowPanel.

A test should pin down several things. Right from 9 opens 10. Right from 11 and Left from 9 leave _active unchanged and leave the event unhandled. With no panel opened yet, Left selects 10. A key already handled by a child never reaches the handler. Nothing outside the control changes: init, hide and InitEdition keep their signatures and behaviour.

@@ -55,6 +55,9 @@
 		public TabBasic()
 		{
 			this.InitializeComponent();
+			// Left and Right step through the feature panels; KeyDown bubbles, so it only arrives
+			// here when no child, such as a combo box, has already handled the key.
+			this.KeyDown += OnFeatureKeyDown;
 		}
 
 		private void initializePanelFader()
@@ -157,6 +160,26 @@
 			handleActiveButton(tapped);
 		}
 
+		private void OnFeatureKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Left && e.Key != Key.Right)
+				return;
+
+			// Panels are ordered 9, 10, 11; with no panel open yet, stepping starts from
+			// FeatureButton11, the default that initializePanelFader opens.
+			Button[] order = { FeatureButton9, FeatureButton10, FeatureButton11 };
+			int index = System.Array.IndexOf(order, _active ?? FeatureButton11);
+			int next = e.Key == Key.Left ? index - 1 : index + 1;
+
+			// Stepping stops at either end, and the key is left unhandled there so normal focus
+			// navigation still applies.
+			if (next < 0 || next >= order.Length)
+				return;
+
+			handleActiveButton(order[next]);
+			e.Handled = true;
+		}
+
 		private void FeatureButtonHover(object sender, RoutedEventArgs e)
 		{
 			Button tapped = (Button)sender;
